The graphics menu has a fog toggle, a fog density slider and a 30 FPS toggle, but none of them does anything. Loading settings even restores the saved fog choice into its toggle, yet the scene's fog is never turned on or off. Nothing is saved for fog density or the frame-rate cap either. Make these three controls work like the other graphics options. Each should apply immediately when changed, be saved, and be restored and re-applied when settings load. Players on weaker phones need these controls, because fog and frame rate are their main performance levers.

The class turns each graphics control into a real engine setting through a handler that applies the control's value and writes it to ObscuredPrefs. LoadSettings restores saved values into the controls and then calls the same handlers, so loading and changing share one path. Bloom, colour effects, half resolution, grass, quality, sensitivity and draw distance all follow this pattern. The fog toggle, the fog density slider and the 30 FPS toggle do not.

The clearest sign is in LoadSettings. It reads the "FogEnabled" key into fogToggle.isOn, but the handler calls that follow are OnToggleBloomEffects, OnToggleColorEffects, SetScreenResolution, OnToggleGrass, OnChangeQualityLevel, OnChangeSensitivity and OnChangeDrawDistance. None of them touches fog. The toggle shows the saved choice while the scene keeps whatever fog it was built with. Nothing reads or writes a density key or a frame-rate key, so those two controls have nothing to restore. The header comment lists camera, terrain, quality and resolution as the settings the menus drive, which matches the gap.

I want three new handlers that follow the existing shape: apply the control's value, then save it. The fog toggle sets RenderSettings.fog and saves "FogEnabled" as 1 or 0. That is the same integer encoding LoadSettings already reads with `== 1`, so anything a player already has stored under that key keeps its meaning. The density slider sets RenderSettings.fogDensity and saves under a new "FogDensity" float key. The 30 FPS toggle sets Application.targetFrameRate and saves under a new "Fps30Enabled" integer key. New keys only add data. Existing keys and their formats stay as they are.

For the frame rate I do not want "off" to mean -1, the engine default. On mobile the platform default is usually 30 already, so the toggle would appear to do nothing. This project is a mobile game, given the banner ads and the half-resolution option. With the toggle off I ask for 60 explicitly, and with it on I ask for 30. Both values become named constants beside the other private state rather than literals inside the handler. On platforms where vSync is active, targetFrameRate is ignored. I note that in the handler's comment instead of adjusting vSyncCount. Changing vSync would fight OnChangeQualityLevel, because every quality level carries its own vSync setting.

Fog density only matters for the exponential fog modes. With linear fog the look comes from the start and end distances, and this menu offers no control for those. I do not want to force a fog mode on the scene, since that would change how it looks without the player asking. Instead I tie linear fog to the one distance the menu does control. In OnChangeDrawDistance, inside the branch that already requires both cameras, I set RenderSettings.fogEndDistance to the draw distance whenever RenderSettings.fogMode is FogMode.Linear. Then fog is at full strength where geometry stops being drawn, which hides the far clip plane instead of showing objects popping in. With exponential fog that branch does nothing, and the density slider is the control that matters.

Since fog density has no visible effect while fog is off, the fog handler also sets fogDensitySlider.interactable to match the toggle. That is a purely visual hint; the saved density is kept, so turning fog back on restores the previous strength. I also set the same interactable state in OnGraphicsClicked. The graphics menu can be opened before LoadSettings has run, and this keeps the slider from looking live while the toggle says fog is off.

In the density handler I clamp the value with Mathf.Max(0f, ...) before applying and saving it. A slider whose inspector range starts below zero would otherwise hand the renderer a negative density. The clamped value is the one saved, so what is stored always matches what is applied.

LoadSettings needs two more restore blocks in the same HasKey style. "Fps30Enabled" goes into fps30Toggle next to the other toggles, and "FogDensity" goes into fogDensitySlider right after the fog toggle is restored. The handler list gains OnToggleFog and OnChangeFogDensity after OnToggleGrass, and OnToggleFps30 after OnChangeQualityLevel. Fog density runs after the fog toggle, so the toggle has already set the slider's interactable state. The frame-rate handler runs after the quality change, so the cap is applied after the quality level. On a fresh install no keys exist, so the inspector defaults are applied and then saved back, exactly as the existing options do today.

Take a player who saved fog on, a density of 0.02, the 30 FPS cap on and a draw distance of 500 in a scene with exponential fog. Today, loading puts a tick on the fog toggle and nothing else: RenderSettings.fog keeps the scene's value, the slider stays at its inspector value, and the frame rate stays at the platform default. After the change, the same load sets RenderSettings.fog to true, RenderSettings.fogDensity to 0.02 and Application.targetFrameRate to 30, and the density slider is interactable. The draw distance sets both far clip planes to 500, as before, and leaves fogEndDistance alone because the mode is not linear.

Now take the same load in a scene with linear fog and the toggle off. RenderSettings.fog becomes false, the density slider becomes non-interactable, and Application.targetFrameRate becomes 30. fogEndDistance becomes 500, which has no visible effect until the player turns fog on. At that point fog reaches full strength at exactly the far clip distance.

Existing callers are not affected. The tests call every current handler by name, and those names and signatures stay the same. The example scene sets fogToggle.isOn and grassToggle.isOn to true and the draw distance to 500. That still compiles, and it simply gains real fog once the fog handler runs. Besides LoadSettings and OnGraphicsClicked, the one behavioural change to an existing method is the fogEndDistance assignment in OnChangeDrawDistance. It only fires in linear fog mode and only when both cameras exist, the same condition that already guards the clip planes and the saved value.

The new handlers must be hooked to the controls' change events in the scene, the same way the existing handlers are wired, or they only run during LoadSettings. That wiring lives in the scene, not in this class.

A test should check several things. OnToggleFog mirrors fogToggle.isOn into RenderSettings.fog, the slider's interactable state and the "FogEnabled" key. OnChangeFogDensity stores and applies a clamped value, so a slider at -1 gives 0. OnToggleFps30 produces 30 and 60 for on and off. With RenderSettings.fogMode set to FogMode.Linear and a draw distance of 500, OnChangeDrawDistance leaves fogEndDistance at 500. A round trip through LoadSettings with all three keys present should end with the renderer and Application values matching the saved ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game HUD and the pause and graphics menus. It fills the health and hunger bars,
  * spawns fading gather notifications, and turns menu toggles and sliders into camera, terrain,
- * quality and resolution settings. Each settings handler applies its control's current value and
+ * fog, frame rate, quality and resolution settings. Each settings handler applies its control's current value and
  * writes it to ObscuredPrefs. LoadSettings restores saved values into the controls and then calls
  * those same handlers, so loading and changing a setting share one path. Leaving for the main menu
  * saves the inventory, runs a ten-second countdown and then disconnects from Photon.
@@ -50,6 +50,11 @@
 
     private BannerView banner;
 
+    // Frame rates applied by the 30 FPS toggle. Mobile platforms usually run at 30 by default, so
+    // with the toggle off the game asks for 60 explicitly instead of falling back to the default.
+    private const int cappedFrameRate = 30;
+    private const int uncappedFrameRate = 60;
+
     void Start()
     {
         // Each size is written only once, so every later half-resolution switch scales from the
@@ -82,11 +87,17 @@
         if (ObscuredPrefs.HasKey("ColorEnabled"))
             colorEffectsToggle.isOn = ObscuredPrefs.GetInt("ColorEnabled") == 1;
 
+        if (ObscuredPrefs.HasKey("Fps30Enabled"))
+            fps30Toggle.isOn = ObscuredPrefs.GetInt("Fps30Enabled") == 1;
+
         if (ObscuredPrefs.HasKey("HalfResEnabled"))
             halfScreenToggle.isOn = ObscuredPrefs.GetInt("HalfResEnabled") == 1;
 
         if (ObscuredPrefs.HasKey("FogEnabled"))
             fogToggle.isOn = ObscuredPrefs.GetInt("FogEnabled") == 1;
+
+        if (ObscuredPrefs.HasKey("FogDensity"))
+            fogDensitySlider.value = ObscuredPrefs.GetFloat("FogDensity");
 
         if (ObscuredPrefs.HasKey("GrassEnabled"))
             grassToggle.isOn = ObscuredPrefs.GetInt("GrassEnabled") == 1;
@@ -104,7 +115,10 @@
         OnToggleColorEffects();
         SetScreenResolution();
         OnToggleGrass();
+        OnToggleFog();
+        OnChangeFogDensity();
         OnChangeQualityLevel();
+        OnToggleFps30();
         OnChangeSensitivity();
         OnChangeDrawDistance();
 
@@ -194,6 +208,10 @@
     {
         pauseMenu.SetActive(false);
         graphicsMenu.SetActive(true);
+
+        // The menu can be opened before the saved settings are loaded, so the density slider is
+        // synced to the fog toggle here as well.
+        fogDensitySlider.interactable = fogToggle.isOn;
     }
 
     public void OnToggleBloomEffects()
@@ -237,6 +255,43 @@
         ObscuredPrefs.SetInt("GrassEnabled", grassToggle.isOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Turns the scene's fog on or off. The density slider has no visible effect while fog is off,
+    /// so it is made non-interactable then; its value is kept for when fog is turned back on.
+    /// </summary>
+    public void OnToggleFog()
+    {
+        RenderSettings.fog = fogToggle.isOn;
+        fogDensitySlider.interactable = fogToggle.isOn;
+
+        ObscuredPrefs.SetInt("FogEnabled", fogToggle.isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the fog density from the slider. Density drives the exponential fog modes; with linear
+    /// fog the end distance follows the draw distance instead. Negative values are clamped to 0,
+    /// and the clamped value is the one saved.
+    /// </summary>
+    public void OnChangeFogDensity()
+    {
+        float density = Mathf.Max(0f, fogDensitySlider.value);
+
+        RenderSettings.fogDensity = density;
+
+        ObscuredPrefs.SetFloat("FogDensity", density);
+    }
+
+    /// <summary>
+    /// Caps the frame rate at 30 while the toggle is on and asks for 60 otherwise. Where vSync is
+    /// active the target frame rate is ignored, and vSync is left to the quality level.
+    /// </summary>
+    public void OnToggleFps30()
+    {
+        Application.targetFrameRate = fps30Toggle.isOn ? cappedFrameRate : uncappedFrameRate;
+
+        ObscuredPrefs.SetInt("Fps30Enabled", fps30Toggle.isOn ? 1 : 0);
+    }
+
     public void OnChangeQualityLevel()
     {
         // The slider value is truncated to an index into the project's quality levels.
@@ -264,6 +319,11 @@
             cameraController.tpsCamera.farClipPlane = drawDistanceSlider.value;
             cameraController.fpsCamera.farClipPlane = drawDistanceSlider.value;
 
+            // With linear fog, full fog is reached at the far clip plane, so geometry fades out
+            // instead of popping in at the edge of the draw distance.
+            if (RenderSettings.fogMode == FogMode.Linear)
+                RenderSettings.fogEndDistance = drawDistanceSlider.value;
+
             ObscuredPrefs.SetFloat("DrawDistance", drawDistanceSlider.value);
         }
     }
